Area-map markers cannot have their look chosen from the Lua table that describes them. The tint is fixed by item and icon type, and the map sign is always drawn at native size, so a script cannot make one marker stand out.

Let the table carry `icon_color` (hex text, `RRGGBB` or `RRGGBBAA`, optional leading `#`) for icon and sign, and `sign_scale` for the sign. Empty colour text, or a scale of zero or less, returns to today's look. Malformed colours or scales should raise an error. Markers already drawn should follow new values at once. Tables without these keys must look as they do now.

The look of a marker is settled entirely inside `UpdateIcon`. It starts from `Color.white`, switches to `Color.gray` when `_item_type` and `_icon_type` are both 1, and writes that one colour to the item icon and to the sign's `Image`. The sign's `localScale` is then set to `Vector3.one`. Nothing that arrives from Lua can influence either result except by changing the two type numbers.

Those type numbers are a poor lever for appearance. The map container compares `ItemType` with its map item types and passes `IconType` into its monster sprite lookup, so altering them to get a different tint would also change which branch runs or which sprite is fetched. A script that wants to highlight one monster needs something that says only "draw this one differently".

The table passed to `SetItemData` is the natural place for it. The switch there already recognises named keys and falls through to `default: break;` for everything else, so a table containing `icon_color` today is accepted and the value is silently dropped. Adding two recognised keys keeps all marker data in one call and needs no new method on the Lua side.

I considered new parameters on `UpdateIcon` instead. That method carries `NoToLuaAttribute`, so scripts are not meant to call it, and the container calls it with just a sprite. Extra parameters would push the styling decision into the container, which would then have to get the values from the item anyway. Keeping the signature and letting the item resolve its own style leaves those calls untouched.

For colour I take text rather than a boxed `Color`. Hex text is easy to write in a configuration table, and it does not depend on how the table conversion represents a colour value. Six digits mean an opaque colour, so I append `FF`; eight digits carry their own alpha. One trap is worth a comment: a bare Lua number turns into decimal digits before it is read, so the value has to be quoted text.

I parse the digits by hand with `uint.Parse` and `NumberStyles.AllowHexSpecifier`, which brings in `System.Globalization`. Unity has its own HTML colour parser in newer versions, but I do not know which engine versions this project has to build against, and the shifting is only a few lines. The length check comes before the parse, and the field is assigned only after the parse succeeds, so a bad string never leaves a half-read colour behind.

Bad input should be loud. `name_show` is unboxed directly, so a wrong type already throws there, and quietly ignoring a mistyped colour would leave the script author wondering why the marker stays white. A wrong length raises a `FormatException` with the offending text, and a non-hex digit raises one from `uint.Parse`. The scale goes through `System.Convert.ToSingle` with the invariant culture, which accepts a boxed number or numeric text and reads "1.5" the same way on a device whose locale uses a decimal comma.

There also has to be a way back. The comment in `SetItemData` says that a key absent from the table leaves the earlier value in place, and I want the new keys to obey that too. So absence cannot mean "reset", and an explicit value must: empty colour text clears the override, and a scale that is not above zero becomes 1. Treating zero as a reset also avoids an invisible sign, and negative values cannot mirror the sprite.

The built-in gray and white rule moves into the `IconColor` getter, behind the override check. It is evaluated when read, not stored, so a marker without an override still follows its current type numbers at the moment it is drawn. `SignScale` exposes the second value. Both carry `NoToLuaAttribute`, in keeping with `NameShow` beside them.

Timing matters because `SetItemData` can run again after the marker is on the map. If the new values waited for the next `UpdateIcon`, a script could not highlight a visible marker, since it does not control that call. I therefore note whether either key was read and, once the loop has finished, reapply the style if a sprite has been drawn before. Waiting until after the loop is deliberate: a `Hashtable` gives no useful ordering, so styling from inside a case could use type numbers that are about to change. Before the first draw nothing is touched, because `UpdateIcon` will apply the stored values itself.

That gives two callers for the same work, so I put tint and scale in `ApplyIconStyle`. It sets an absolute scale, `Vector3.one * this.sign_scale`, so repeated calls do not compound. `UpdateIcon` keeps the sprite assignment and `SetNativeSize` for both images and then calls it. One small consequence is that a sign without an `Image` still fails at the sprite assignment, but now before the item icon has received its colour rather than after. That is a broken setup in either case.

Two inputs show the effect. With `_item_type` 1, `_icon_type` 1 and `icon_color` set to "#FFCC00", the present code ignores the key and paints both images `Color.gray`; afterwards the text becomes `FFCC00FF` and both images get red 255, green 204, blue 0 and full alpha. With `sign_scale` 1.5, the sign's `localScale` is `Vector3.one` today and becomes 1.5 on every axis. With neither key, the getter returns gray for that pair and the scale is 1 times `Vector3.one`, exactly what is drawn now.

The scale goes on the sign only. The item icon's own scale is never written in `UpdateIcon`, so it may hold something meaningful from its prefab, and I leave it alone. Scaling the sign's transform also scales any children, probably including the name text the container fills in for some markers. I think that suits an enlarged marker, but it should be checked in the scene.

A test should pin the untouched default first: the 1 and 1 pair gray, another pair white, scale one. Then it should cover six and eight digits with and without `#`, a wrong length and a non-hex digit raising `FormatException`, and empty text and a zero scale returning to the defaults. Last come the two timing cases: values set before the first sprite appear when it is drawn, and values set afterwards appear without another `UpdateIcon`, while a later table lacking both keys leaves the override standing.

@@ -2,13 +2,16 @@
  * Holds the data for one area-map marker, filled from a Lua table, and drives its label, icon and
  * fly-button callback. SetItemData copies recognised keys into private fields, which the
  * properties expose to C# only. InitView then writes the name and level to the label, and
- * UpdateIcon applies one sprite to both the item icon and the separate sign transform. SetItemData
- * must run before InitView, or the label receives null text.
+ * UpdateIcon applies one sprite to both the item icon and the separate sign transform. The
+ * optional keys icon_color and sign_scale override the built-in tint and the sign's size; once a
+ * sprite has been drawn, SetItemData shows new values for them at once. SetItemData must run
+ * before InitView, or the label receives null text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Globalization;
 using Debugger;
 using GameCore;
 using LuaInterface;
@@ -39,6 +42,10 @@
 		private int _area_id;
 		private string name_color;
 		private bool name_show; 
+		private Color icon_color;		//only meaningful while has_icon_color is true
+		private bool has_icon_color;
+		private float sign_scale = 1f;
+		private bool icon_drawn;		//true once UpdateIcon has applied a sprite
 		public Button flyKicks;//点击按钮
 		public  OnFlyBtnClickDelegate _OnFlyBtnClickDelegate;
 		
@@ -130,6 +137,32 @@
 		public bool NameShow {
 			get { return this.name_show; }
 		}
+
+		/// <summary>
+		/// Tint of the item icon and its sign: the icon_color override when one is set,
+		/// otherwise the built-in tint for the item and icon type.
+		/// </summary>
+		[NoToLuaAttribute]
+		public Color IconColor {
+			get {
+				if (this.has_icon_color) {
+					return this.icon_color;
+				}
+				// Only item type 1 with icon type 1 is tinted gray; every other pair stays white.
+				if (this._item_type == 1 && this._icon_type == 1) {
+					return Color.gray;
+				}
+				return Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Scale of the sign relative to the sprite's native size; 1 unless sign_scale is set.
+		/// </summary>
+		[NoToLuaAttribute]
+		public float SignScale {
+			get { return this.sign_scale; }
+		}
 		
 		/// <summary>
 		/// 为了减少操作，所以使用该公开方式进行赋值初始化
@@ -138,6 +171,7 @@
 		public void SetItemData(LuaTable t){
 			// Keys not listed below are ignored, and keys absent from the table leave their
 			// field's earlier value in place.
+			bool styleChanged = false;
 			LuaDictTable td = t.ToDictTable();
 			Hashtable hs = td.ToHashtable();
 	
@@ -202,9 +236,28 @@
 						this.name_show =(bool) etr.Value;
 						break;
 	
+					case "icon_color":
+						
+						// Must be quoted hex text in Lua: a bare number would arrive here as
+						// decimal digits.
+						ReadIconColor(etr.Value.ToString());
+						styleChanged = true;
+						break;
+	
+					case "sign_scale":
+						
+						ReadSignScale(etr.Value);
+						styleChanged = true;
+						break;
+	
 					default: break;
 				}
 			}  
+			// Done after the loop because the keys arrive in no fixed order and the built-in tint
+			// depends on the type fields. Before the first sprite, UpdateIcon does this itself.
+			if (styleChanged && this.icon_drawn) {
+				ApplyIconStyle();
+			}
 		}
 		
 		[NoToLuaAttribute]
@@ -217,26 +270,70 @@
 		public void UpdateIcon(Sprite sp) {
 			// A null sprite leaves both the icon and the sign unchanged.
 			if (sp != null) {
-				Color setColor = Color.white;
-				// Only item type 1 with icon type 1 is tinted gray; every other pair stays white.
-				if (this._item_type == 1 && this._icon_type == 1) {
-					setColor = Color.gray;
-				}
 				if (this.icon) {
 					this.icon.overrideSprite = sp;
 					this.icon.SetNativeSize();
-					this.icon.color = setColor;
 				}
 				if (this.signTrans) {
 					Image signImg = this.signTrans.GetComponent<Image>();
 					signImg.sprite = sp;
 					signImg.SetNativeSize();
-					// Scale is reset after SetNativeSize so the sign shows the sprite at its
-					// native size.
-					signImg.transform.localScale = Vector3.one;
-					signImg.color = setColor;
-				}
-			}
+				}
+				this.icon_drawn = true;
+				ApplyIconStyle();
+			}
+		}
+
+		/// <summary>
+		/// Applies the tint to the icon and the sign, and the scale to the sign only.
+		/// </summary>
+		private void ApplyIconStyle() {
+			Color tint = this.IconColor;
+			if (this.icon) {
+				this.icon.color = tint;
+			}
+			if (this.signTrans) {
+				Image signImg = this.signTrans.GetComponent<Image>();
+				// The scale is absolute, so applying the style again does not compound it.
+				signImg.transform.localScale = Vector3.one * this.sign_scale;
+				signImg.color = tint;
+			}
+		}
+
+		/// <summary>
+		/// Reads RRGGBB or RRGGBBAA, with an optional leading '#'. Empty text removes the
+		/// override; anything else throws FormatException.
+		/// </summary>
+		private void ReadIconColor(string text) {
+			string hex = text.Trim();
+			if (hex.Length == 0) {
+				this.has_icon_color = false;
+				return;
+			}
+			if (hex[0] == '#') {
+				hex = hex.Substring(1);
+			}
+			if (hex.Length == 6) {
+				hex += "FF";
+			}
+			if (hex.Length != 8) {
+				throw new System.FormatException("icon_color must be RRGGBB or RRGGBBAA: " + text);
+			}
+			uint rgba = uint.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			this.icon_color = new Color32(
+				(byte)((rgba >> 24) & 0xFF),
+				(byte)((rgba >> 16) & 0xFF),
+				(byte)((rgba >> 8) & 0xFF),
+				(byte)(rgba & 0xFF));
+			this.has_icon_color = true;
+		}
+
+		/// <summary>
+		/// Reads a number or numeric text. Zero or less returns the sign to native size.
+		/// </summary>
+		private void ReadSignScale(object value) {
+			float scale = System.Convert.ToSingle(value, CultureInfo.InvariantCulture);
+			this.sign_scale = scale > 0f ? scale : 1f;
 		}
 
 		public void SetFlyBtnClickEvent (OnFlyBtnClickDelegate e)
